When a text report is regenerated under a name that already has a report, the old file is truncated as soon as writing starts. If the stylesheet transform or a later step fails, the half-written file is deleted, so the caller loses both the new report and the earlier one. The report should be written somewhere safe first and take the old report's place only once it is complete. A failed run should leave any existing report exactly as it was, with no stray partial file left behind. The error should still reach the caller.

Today Serialize compiles the embedded stylesheet, builds the source document and then opens the output with File.Create(_FileName). That call truncates any existing report of the same name at once, before a single byte of the new one exists. The transform runs straight into that stream. If it throws, the catch block closes the stream and calls File.Delete(_FileName). So a failure anywhere in the transform destroys the previous report as well as the new one. The comment above the call even says File.Create overwrites the existing file, so this is known behaviour, not an accident of the environment.

The transform is the step most likely to fail. The stylesheet is loaded with EnableScript set to true, so script code runs during the transform. Together with the XML built by BuildXML, that gives many ways to throw halfway through writing. A report that was valid a moment ago should not vanish because a regeneration went wrong.

What I want is the usual write-then-swap approach. The output goes to a temporary file, and only a finished temporary file is put in the report's place. I keep the temporary file in the same folder as the report, so the final step is a rename or replace on one volume and never a cross-volume copy. For the name I use the report's file name, a fresh Guid in "N" form and ".tmp". That keeps it unique against the report itself and against any parallel run. I take the folder from Path.GetFullPath(_FileName), so a relative name like "report.txt" resolves against the current directory, the same place File.Create would have used.

To put the file in place I use File.Replace when a report already exists and File.Move when none does. File.Replace needs its destination to exist, and File.Move refuses to overwrite one, so I need both branches. An alternative is to delete the old report and then move, but there would be a moment with no report at all, and a failure in that gap would leave nothing. That is the problem I am trying to remove. File.Replace with a null backup name does the swap in one call.

The existing close-and-null discipline carries over. After the transform the stream is closed and set to null as before. Then the file is moved into place, and only after that succeeds is the temporary name set to null and _Serialized set to true. So in the catch block, a non-null temporary name always means an unfinished or unplaced file that belongs to this run and must go. The old comment said nulling the stream marks the file as complete. That is no longer the whole truth, so I reword it: completeness now means the move succeeded and the temporary name was cleared.

In the catch block the stream is still closed when open, but the delete now targets the temporary file and never _FileName. I put the delete in a small helper that checks File.Exists and ignores IOException and UnauthorizedAccessException. A failure while cleaning up must not replace the exception that stopped the report, and the bare throw still rethrows the original. The previous code had that hazard too, since File.Delete could throw inside the catch. The helper also covers a File.Replace that failed partway: it deletes the temporary file only if it is still there. The rest of the catch stays as it is, including the reader and stream closes and clearing _Serialized.

Take an example. report.txt holds an earlier report, and the transform throws partway through. Under the present lines, File.Create has already emptied report.txt, the catch deletes it, the exception reaches the caller, and no report is left. Under the new lines, the partial output sits in something like report.txt.<guid>.tmp. The catch closes and deletes it, report.txt still has its earlier contents, _Serialized is false and the same exception propagates.

A second example: no report.txt exists and everything succeeds. Before, the output was written directly to report.txt. Now it is written to the temporary name and File.Move renames it to report.txt, so the caller sees the same file with the same contents and _Serialized becomes true. For the caller, success looks identical. Only failure behaves differently, and that difference is the point of the change.

There are edge cases. If the report's folder does not exist, File.Create on the temporary name fails with the same kind of error File.Create on the report would have. If the existing report is read-only or locked, the failure now comes from File.Replace after the transform instead of from File.Create before it, and the exception type may differ. It still propagates, and the old report is still intact. If the process dies outright mid-write, a .tmp file can be left behind, but the report is untouched. That is a better leftover than a truncated report under the real name. The missing-resource path and the null BuildXML path still return without creating anything, because the temporary name is only chosen right before the file is created.

The constructor is untouched. Callers construct the builder with a file name and the StandardComfortInfo instance exactly as before, and the ".txt" extension rule is unchanged. The header comment needs updating because it says the output is written to "that file". It should now describe the temporary file, the swap, and that the catch block removes only an unfinished temporary file.

A test should pin down three things. First, an existing report keeps its exact contents when the transform throws, and no file matching the report name plus ".*.tmp" remains in the folder. Second, a successful run replaces an existing report with the new output and leaves no temporary file. Third, a successful run with no prior report creates the report by rename. It is also worth asserting that _Serialized is false after a failure that follows an earlier success, since the catch still clears it.

@@ -2,8 +2,10 @@
  * Writes a text report by transforming the XML document built by the base class with an XSLT
  * stylesheet embedded in the assembly. The constructor keeps the base file name but forces a
  * ".txt" extension, and Serialize then loads and compiles the stylesheet, builds the source XML,
- * and writes the transform output to that file. Every reader and stream is closed and set to null
- * once its step is done, so the catch block closes only what is still open.
+ * and writes the transform output to a temporary file next to the report. Only once that file is
+ * complete does it take the report's place, so a failed run leaves any earlier report untouched.
+ * Every reader and stream is closed and set to null once its step is done, so the catch block
+ * closes only what is still open and removes only an unfinished temporary file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         public override void Serialize()
         {
             Stream fileStream = null;
+            String temporaryFileName = null;
             Stream transformationStream = null;
             XmlReader transformationReader = null;
             XmlDocument sourceDocument = null;
@@ -54,16 +57,21 @@
                             sourceReader = new XmlNodeReader(sourceDocument);
                             if (sourceReader != null)
                             {
-                                // File.Create overwrites any existing file of the same name.
-                                fileStream = File.Create(_FileName);
+                                // The output goes to a temporary file in the report's own folder,
+                                // so an existing report of the same name stays intact until the
+                                // new one is complete.
+                                temporaryFileName = BuildTemporaryFileName();
+                                fileStream = File.Create(temporaryFileName);
                                 if (fileStream != null)
                                 {
                                     transformation.Transform(sourceReader, null, fileStream);
                                     fileStream.Close();
-                                    // Nulling the stream marks the file as complete, so a failure
-                                    // in the later close calls does not make the catch block
-                                    // delete a finished report.
                                     fileStream = null;
+                                    // Once the finished file is in place the temporary name is
+                                    // cleared, so a failure in the later close calls does not
+                                    // make the catch block touch a finished report.
+                                    MoveIntoPlace(temporaryFileName);
+                                    temporaryFileName = null;
                                     _Serialized = true;
                                 }
                                 sourceReader.Close();
@@ -80,12 +88,16 @@
             }
             catch
             {
-                // Only a file that is still open is treated as half-written and deleted. Every
-                // failure is passed on to the caller.
+                // Only the temporary file can be half-written; it is closed and deleted, and any
+                // earlier report under _FileName stays as it was. Every failure is passed on to
+                // the caller.
                 if (fileStream != null)
                 {
                     fileStream.Close();
-                    File.Delete(_FileName);
+                }
+                if (temporaryFileName != null)
+                {
+                    DeleteTemporaryFile(temporaryFileName);
                 }
                 if (sourceReader != null)
                 {
@@ -105,5 +117,47 @@
                 throw;
             }
         }
+
+        // Builds a unique name in the report's folder so the final move stays on the same volume
+        // and never collides with a report or with another run's temporary file.
+        private String BuildTemporaryFileName()
+        {
+            String directory = Path.GetDirectoryName(Path.GetFullPath(_FileName));
+            String name = Path.GetFileName(_FileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        // Puts the finished temporary file in the report's place. An existing report is replaced
+        // in one step; otherwise the temporary file is simply renamed.
+        private void MoveIntoPlace(String temporaryFileName)
+        {
+            if (File.Exists(_FileName))
+            {
+                File.Replace(temporaryFileName, _FileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, _FileName);
+            }
+        }
+
+        // Removes a leftover temporary file. Failures here are ignored so that the error which
+        // stopped the report is the one the caller sees.
+        private static void DeleteTemporaryFile(String temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
